The grid sheet's GridLines and GridBorder attributes are understood only as numbers, so anyone who writes or reviews the XML by hand has to remember which number means what. Let both also accept readable names in any letter case: None, Horizontal, Vertical, Both or Unknown for the lines, and None, Flat, 3D or Unknown for the border. Numeric sheets must compile as they do today.

Both attributes take the same path today: the text goes through JVConvert.toInt, the result is cast to GridLines or GridBorder, and an exception leaves glUnknown or gbUnknown. A readable word therefore has no meaning of its own. With GridLines="Both", the conversion either throws, which gives glUnknown, or returns some fallback number, probably 0. I have not checked which of these JVConvert.toInt does, but neither leads to the setting the author wrote. GridBorder="3D" is worse to reason about, because a lenient conversion might even pick up the leading 3.

The enum members already carry the words I want, behind a gl or gb prefix. I put the prefix in front of the attribute text and let the standard enum parser look for a member, ignoring case. If there is no match, the same JVConvert.toInt call runs on the unchanged text. A switch per enum would also work, but it would repeat the member names and could drift from them. One small generic method, GetStyle, serves both attributes. I write System.Enum in full, so no import is needed.

The prefix also keeps numbers safe. The enum parser accepts numeric text by itself, but "3" is looked up as "gl3", which is no member, so it falls through to the existing conversion and gives glBoth as before. The text "Both" becomes "glBoth" and now gives glBoth too. For the border, "3D" becomes "gb3D" and gives gb3D, the same as "2". An undefined number such as 7 still passes through, since System.Enum.ToObject is as permissive as the cast. Rejecting such numbers would change what existing sheets compile to, so I leave that alone.

An empty or missing attribute leaves only the prefix, which matches nothing, so it also reaches JVConvert.toInt with its original text. Both calls stay inside their try blocks, so a misspelt word ends wherever the conversion takes it, including the unknown value when it throws. "Unknown" itself becomes a valid name, which is harmless. The parser also understands comma-separated members, but only if the later ones carry the prefix themselves. That is an oddity I accept rather than guard against. The comment on GridLines says the attribute is read as an integer, which stops being true, so it has to name the words as well. The value is still an enum written as an int, so nothing about the record should need to move.

A test should build a grid from XML with GridLines="Both" and another with "3", and compare the compiled output, which should be identical. The same pair for GridBorder is "3D" and "2". I would add a lower-case "horizontal" against "1" to pin down the case rule, and check that 7 and a missing attribute compile as they do now. A misspelt name such as "Bothh" should match the result of the old conversion, whatever that proves to be.

@@ -46,7 +46,24 @@
 		}
 
 		/// <summary>
-		/// Read as an integer from the GridLines attribute and written back as an int in OnSave.
+		/// Converts a style attribute given as a member name without its prefix, in any letter
+		/// case, or as a number; for the border, "3D" and "2" both give gb3D.
+		/// </summary>
+		private static T GetStyle<T>(string strValue, string strPrefix) where T : struct
+		{
+			// With the prefix in front, a number never matches here and is converted below.
+			T nStyle;
+			if (System.Enum.TryParse(strPrefix + strValue, true, out nStyle))
+			{
+				return nStyle;
+			}
+
+			return (T)System.Enum.ToObject(typeof(T), JVConvert.toInt(strValue));
+		}
+
+		/// <summary>
+		/// Read from the GridLines attribute as None, Horizontal, Vertical or Both, or as the
+		/// matching number 0 to 3, and written back as an int in OnSave.
 		/// </summary>
 		public enum GridLines
 		{
@@ -150,7 +167,7 @@
 			// Any exception while converting the attribute falls back to glUnknown.
 			try
 			{
-				m_nGridLines = (GridLines)JVConvert.toInt(XmlUtils.GetXmlNodeAttribute(xmlGeneralNode, "GridLines"));
+				m_nGridLines = GetStyle<GridLines>(XmlUtils.GetXmlNodeAttribute(xmlGeneralNode, "GridLines"), "gl");
 			}
 			catch
 			{
@@ -159,7 +176,7 @@
 
 			try
 			{
-				m_nBorder = (GridBorder)JVConvert.toInt(XmlUtils.GetXmlNodeAttribute(xmlGeneralNode, "GridBorder"));
+				m_nBorder = GetStyle<GridBorder>(XmlUtils.GetXmlNodeAttribute(xmlGeneralNode, "GridBorder"), "gb");
 			}
 			catch
 			{
